A chat message whose content was never attached cannot be told apart from one that really has no content: both give the same text in the debugger and the log. An item whose value is missing shows only as a blank line. Since content is neither stored with the message nor serialized, forgetting to attach it is an easy mistake and a hard one to spot. Callers should be able to ask a message whether its content is unattached, empty, incomplete or complete, and the debugger and log text should say so too. The text for present values should stay as it is.

Content lives on the message only in memory. The comment on ContentItems says it is excluded from the PetaPoco mapping, has no ProtoMember, and must be attached separately after loading. So a message that has just been read from the table or deserialized starts with ContentItems at null, and somebody has to remember the second step. Nothing on the property helps a reader notice that the step was skipped.

GetLogRepresentation hides the difference. It starts with content set to null and builds text only when ContentItems is not null. With a null list, the interpolated string gets nothing. With an empty list, the loop runs zero times and the builder returns an empty string, which interpolates to the same nothing. GetDebuggerDisplay forwards to this method, so the debugger is just as silent as the log.

There is a third case inside the list. Each entry pairs a MessageContentBase with an IMessageContent that may be null. When the value is null, the fallback branch calls AppendLine with a null string, which writes only a line break. The null value probably means that the content record is known but its typed value has not been resolved. Either way the reader sees a blank line that could equally come from a value whose ToString returns an empty string.

Take a message with sequence number 3 and id 42. Before any truncation, today it gives "Sequence#: 3. , Id: 42" both with a null list and with an empty one. With the new lines the null list gives "Sequence#: 3. (content not attached), Id: 42" and the empty list gives "Sequence#: 3. (no content items), Id: 42". A list holding one entry without a value gives a bare line break after "Sequence#: 3. " today, and gives "(content not resolved)" followed by that line break afterwards.

For callers I want one answer rather than several booleans, because the cases exclude each other: not attached, empty, incomplete, complete. A small enum says that directly, and code that needs to decide whether to load content can switch on it. Two flags such as "has content" and "is loaded" would leave combinations that make no sense, and would still not cover the entry without a value. NotAttached takes the value zero, which fits since an untouched message is in that state.

I make the answer a method and not a property. The existing property needs PetaPoco.Ignore to stay out of the table mapping, and a new public property on the same class would probably need the same care. A method avoids the question, and it also signals that the list is walked on each call. I also prefer computing the state to storing it, because ContentItems has a public setter and is a mutable IList. A stored state would go stale as soon as someone appended an entry or replaced the list.

The order of the checks matters. Null comes first, then a count of zero, and only then the search for an entry whose value is null. Without the separate empty check, an empty list would fall through the search and be reported as complete, which is true in a narrow sense but loses the distinction I am after. One missing value is enough for Incomplete, and the search stops at the first one it finds.

In the text I keep the existing loop and its line breaks. Entries that implement IDebuggerDisplayable still use their own display, and other non-null values still use ToString, so a message whose values are all present reads exactly as before. Only the null list, the empty list and the null value change. I test the value for null in the fallback branch instead of testing for empty text, because a value that renders as an empty string is present and should not be labelled as missing.

The markers make some messages slightly longer, and the result still goes through TruncateForLevel. The id comes last, so a very short limit could now cut it off where it fitted before. The markers are short, so this is probably harmless, but the limits for the levels should be checked. Anything that matches the old text literally would also notice the difference, although this text is meant for people reading it. The comments that describe the empty content part and the ToString fallback have to change too.

Tests should pin the four states: a null list, an empty list, a list mixing a present and a missing value, and a list with every value present. The mixed list should be tried with the missing value last, so that a check of only the first entry would fail. For the text, the sequence 3 and id 42 example covers the two listless cases, provided the chosen level does not truncate it. One more case should use a value whose ToString returns an empty string and confirm that it still yields a blank line and counts as complete.

@@ -2,7 +2,8 @@
  * Holds one message of a conversation: its sender, its sequence number, a public Guid, a creation
  * time and byte ids for transcript item type and visibility. Content items sit only in memory and
  * are not part of the table or the protobuf contract. The debugger display and the log output both
- * come from GetLogRepresentation.
+ * come from GetLogRepresentation, which names content that is not attached, empty or unresolved.
+ * GetContentState gives callers the same distinction.
  */
 using Calcium.Logging;
 using Galrobex.Platform.Diagnostics;
@@ -61,9 +62,37 @@
 	/// <summary>
 	/// Excluded from PetaPoco mapping and without a ProtoMember, so the content is neither stored
 	/// in the table nor serialized. It must be attached separately after loading.
+	/// Null means that no content has been attached; an empty list means that there is none.
 	/// </summary>
 	[PetaPoco.Ignore]
 	public IList<(MessageContentBase Content, IMessageContent? Value)>? ContentItems { get; set; }
+
+	/// <summary>
+	/// Tells how far the content of this message is available in memory. The state is worked out
+	/// from <see cref="ContentItems"/> on each call, so it follows later changes to the list.
+	/// </summary>
+	public ChatMessageContentState GetContentState()
+	{
+		if (ContentItems is null)
+		{
+			return ChatMessageContentState.NotAttached;
+		}
+
+		if (ContentItems.Count == 0)
+		{
+			return ChatMessageContentState.Empty;
+		}
+
+		foreach (var contentPair in ContentItems)
+		{
+			if (contentPair.Value is null)
+			{
+				return ChatMessageContentState.Incomplete;
+			}
+		}
+
+		return ChatMessageContentState.Complete;
+	}
 
 
 	/// <summary>
@@ -72,17 +101,27 @@
 	public string GetDebuggerDisplay() => GetLogRepresentation(LogLevel.Debug);
 
 	/// <summary>
-	/// With no content items, the text has an empty content part. Sequence 3 and Id 42 give
-	/// "Sequence#: 3. , Id: 42" before the level-based truncation.
+	/// Without content items, the content part says whether they are missing or empty. Sequence 3
+	/// and Id 42 with no list attached give "Sequence#: 3. (content not attached), Id: 42" before
+	/// the level-based truncation.
 	/// </summary>
 	public string GetLogRepresentation(LogLevel logLevel)
 	{
-		string? content = null;
-		if (ContentItems is not null)
+		string content;
+		if (ContentItems is null)
+		{
+			content = "(content not attached)";
+		}
+		else if (ContentItems.Count == 0)
+		{
+			content = "(no content items)";
+		}
+		else
 		{
 			var sb = new StringBuilder();
 			// Each item adds one line, using the item's own debugger display when it implements
-			// IDebuggerDisplayable and ToString otherwise. Because AppendLine is used, the content
+			// IDebuggerDisplayable and ToString otherwise. An item without a value adds a marker
+			// instead of a blank line. Because AppendLine is used, the content
 			// part ends with a line break before ", Id".
 			foreach (var contentPair in ContentItems!)
 			{
@@ -93,7 +132,7 @@
 				}
 				else
 				{
-					sb.AppendLine(contentValue?.ToString());
+					sb.AppendLine(contentValue is null ? "(content not resolved)" : contentValue.ToString());
 				}
 			}
 
@@ -103,3 +142,21 @@
 		return logLevel.TruncateForLevel($"Sequence#: {this.SequenceNumber}. {content}, Id: {this.Id}");
 	}
 }
+
+/// <summary>
+/// How far the content of a <see cref="ChatMessage"/> is available in memory.
+/// </summary>
+public enum ChatMessageContentState
+{
+	/// <summary>No content list has been attached.</summary>
+	NotAttached = 0,
+
+	/// <summary>A content list is attached, but it has no items.</summary>
+	Empty,
+
+	/// <summary>At least one attached item has no value.</summary>
+	Incomplete,
+
+	/// <summary>There are items, and each of them has a value.</summary>
+	Complete
+}
